The speech box types every character at the same steady rate, so sentences and clauses run into each other and longer dialogue reads as one flat stream. Designers want an optional, configurable real-time pause after sentence-ending punctuation and a separate, shorter one after commas and similar marks. With no pause set, typing must behave exactly as it does today.

In `Update`, typing is driven by `framestep`, which is `floor(charPerSecond * (now - lastUpdate))`. When it is positive, `lastUpdate` jumps to the current real time and up to `framestep` characters are revealed. Rich-text tags are revealed whole, and a `"\n"` gets an extra step of budget. Nothing in that loop ever slows down. A full stop costs the same 1/30 s as any letter, so the rhythm of the text is lost.

The loop already offers the lever I need. Typing only continues once `framestep > 0`, and that value is measured from `lastUpdate`. If a pause character is revealed, I set `lastUpdate` to the current real time plus the pause and break out of the loop. The character just typed is still shown, because `dialogue.text` is assigned after the `if (framestep > 0)` block. On the following frames `framestep` is zero or negative, so nothing new appears until the pause has elapsed. Typing then resumes at the normal rate. This needs no new timer field and no change to the `hoverTimer` fade. I considered shortening `charPerSecond` around punctuation, but that would affect the whole step budget and not hold the text still. A second countdown field would only duplicate what `lastUpdate` already measures. The existing comment still holds, since `lastUpdate` still only moves when a character is shown.

I add two pause lengths, `sentencePause` and `clausePause`, each with its own character set, `sentenceEndChars` defaulting to `".!?"` and `clauseChars` defaulting to `",;:"`. A sentence end and a comma usually deserve different holds. Both pauses default to 0, and the new branch only fires when the chosen pause is above zero. Existing scenes and the typing test, which counts frames from `charPerSecond` and the text length, therefore behave exactly as before.

Take "Hi, you." at 30 characters per second. With both pauses at 0, it types one character roughly every 1/30 s as today. With `clausePause` at 0.2, "Hi," appears and then the text holds for 0.2 s plus at least one character interval before "Hi, " follows. With `sentencePause` also set, the final "." still ends the string; the break there is harmless because `textPos` has reached the end.

There are a few edge cases. The new branch sits after the `"\n"` case, so a line break never counts as a pause character. A mark that directly follows a closing tag is revealed together with the tag, where `c` is `">"`. For example, the "." right after `</b>` in "A <b>sign</b>.\nWalk right!" does not pause. I accept that instead of reworking the tag handling. Decimal points such as "3.5" pause too if "." is in the set; designers can trim the set. A test should set `clausePause`, drive frames, and check that the text stalls on "Hi," for the pause before continuing. It should also confirm that default settings still yield the full text within the existing frame budget.

@@ -13,6 +13,13 @@
     public SpriteRenderer image;
     public TextMeshProUGUI dialogue;
     public int charPerSecond = 30;
+    // Extra real-time pauses while typing. Each character in sentenceEndChars holds the rest of
+    // the text back for sentencePause seconds, each one in clauseChars for clausePause seconds.
+    // A pause of 0, the default, turns that kind of pause off.
+    public float sentencePause = 0f;
+    public float clausePause = 0f;
+    public string sentenceEndChars = ".!?";
+    public string clauseChars = ",;:";
 
     private Vector2 targetPosition = Vector2.zero;
     private string targetText = "";
@@ -89,6 +96,18 @@
                             // Line breaks do not use up the step's character budget.
                             framestep++;
                         }
+                        else
+                        {
+                            float pause = sentenceEndChars.Contains(c) ? sentencePause
+                                : clauseChars.Contains(c) ? clausePause : 0f;
+                            if(pause > 0)
+                            {
+                                // Moving lastUpdate into the future keeps framestep at or below
+                                // zero until the pause has passed; the mark itself is still shown.
+                                lastUpdate = Time.realtimeSinceStartup + pause;
+                                break;
+                            }
+                        }
                     }
                 }
                 dialogue.text = targetText.Substring(0,textPos);
